The Korea start-up test checks only the first agreement. It does not show that the game keeps waiting while the terms are unanswered, or that the agreement holds. Without that, a regression that asks Korean players for terms on every launch would pass unnoticed.

Today `KoreaWaitsForTerms` loads the loading scene for two seconds and checks that the "TERMS: please agree" text is on screen and that `APPageManager.CurrentPage` is null. Then it taps `TERMS.OnClickAgree` and checks that `TERMS.IsTermsAgree()` is true and that play loads. Two things go unchecked. One is that the agreement flag really starts out false. The other is that the page stays empty if the player just waits, which is the whole point of "waits". The second gap is bigger. The GDPR path has `AgreedConsentIsNotAskedAgain` for a later run, but the Korean terms have no matching case.

I want to sharpen the existing test in place. Before the tap it will assert that `TERMS.IsTermsAgree()` is false. It will then run "wait 2" and "screen" and assert "page: none". Under the present lines, a build whose loading scene moves on after a timeout would still pass, because the only check before the tap comes right after the first two seconds. With the new lines, the screen must still read "page: none" after four seconds in total.

For the later run I am adding a separate test next to `AgreedConsentIsNotAskedAgain` rather than chaining more steps onto the Korea test, so each fact fails on its own. The GDPR test sets `Platform.IsGDPRAgreed` directly. No such setter for the terms appears here, so the new test agrees through the UI in a first load. It asserts `TERMS.IsTermsAgree()` and then calls `Load("loading", 2f)` again. Other tests already rely on PlayerPrefs surviving a second `Load`, as in `UpdateNoticeOnceAfterVersionChange`. So this probably works if the agreement is stored the same way. That storage still has to be checked when the test runs.

The second run must not contain "TERMS: please agree" and must contain "page: PlayPage". I leave out a check on a cloned dialog object, because I do not know the terms prefab's instance name. The page text already pins the behaviour down.

@@ -45,6 +45,8 @@
         string text = Load("loading", 2f);
         Assert.Contains("TERMS: please agree", text);
         Assert.Null(APPageManager.CurrentPage);
+        Assert.False(TERMS.IsTermsAgree());
+        Assert.Contains("page: none", Run("wait 2", "screen"));
         text = Run("tap TERMS.OnClickAgree", "wait 2", "screen");
         Assert.True(TERMS.IsTermsAgree());
         Assert.Contains("page: PlayPage", text);
@@ -58,6 +60,19 @@
         Platform.IsGDPRAgreed = true;
         string text = Load("loading", 2f) + Run("screen");
         Assert.Null(Host.Find("GDPR(Clone)"));
+        Assert.Contains("page: PlayPage", text);
+    }
+
+    /// <summary>Terms agreed in an earlier run: no terms dialog, play loads at once.</summary>
+    [Fact]
+    public void AgreedTermsAreNotAskedAgain()
+    {
+        Environment.SetEnvironmentVariable("GAME_IS_KR", "1");
+        Load("loading", 2f);
+        Run("tap TERMS.OnClickAgree", "wait 2");
+        Assert.True(TERMS.IsTermsAgree());
+        string text = Load("loading", 2f) + Run("screen");
+        Assert.DoesNotContain("TERMS: please agree", text);
         Assert.Contains("page: PlayPage", text);
     }
 
